When a user is checked over an anonymous connection, three kinds of bind are tried in turn, but the order exists only as nested else branches. The rules for a Basic bind, which needs the distinguished name where it is known, are written out there and again for Basic connections. Changing the order or those rules means careful work in several places. The order should be readable in one spot and the Basic rules stated once. Attempts, credentials and outcomes must stay as they are, and the connection must always get its anonymous auth type back.

The part I want to rework is the step that proves the password once a candidate has been picked. It switches on the connection's AuthType. For an anonymous connection it tries Kerberos, then Negotiate, then Basic, and the first successful bind stores the candidate in SsoAuthenticateResult. For a Basic connection it makes one simple bind, and for everything else one bind with the account credential.

The behaviour is sound, but its shape hides it. The three anonymous attempts are a ladder in which every step lives in the else branch of the one before. The order is a plain list, yet nothing in the code looks like a list. To learn it I have to follow the indentation, and to change it I would have to move a block to another nesting level and take its assignment of SsoAuthenticateResult along. That assignment alone appears three times inside the anonymous case.

The second problem is duplication. A Basic bind differs from the others because the account name is not enough, so the distinguished name replaces it when the candidate has one. That replacement stands at the bottom of the anonymous ladder and again, almost word for word, in the Basic case. If someone adjusts one copy, anonymous and Basic connections silently start to build different credentials for the same kind of bind.

There is also a smaller trap in how the ladder handles its credential. It overwrites networkCredential with the distinguished-name credential just before the Basic attempt. That is harmless only because Basic is last. If the order were ever changed so that another type followed Basic, that later attempt would receive the distinguished name instead of the account name. An order that is meant to be edited should not depend on a leftover value like that.

My plan is to separate the two ideas that are tangled here. The order becomes data, a static array called AnonymousBindOrder holding Kerberos, Negotiate and Basic. One bind for one candidate becomes a method, TryBindCandidate, which looks at the auth type currently set on the connection and picks the credential for it. A second method, TryBindInOrder, walks the array, sets each type on the connection and stops at the first success.

I keep the switch in place rather than dissolving it. Each connection mode remains easy to find, and the Basic case has an early return false above its bind that belongs to that mode only; I take it to be the exit for a missing password. An anonymous connection without a password does not leave that way: it goes through Kerberos and Negotiate and merely skips Basic. Folding both cases into one call would invite someone to lose that difference, so I leave the early return where it is.

I also considered pulling out only a small function that builds the Basic credential. That would cure the duplication but leave the nested ladder, which is the harder part to read. An array of delegates, one per attempt, would go the other way and be heavier than three enum values deserve. The only per-type difference is between Basic and the rest, and one condition inside TryBindCandidate covers it.

TryBindCandidate needs care on two points. For any type other than Basic it passes the account credential straight to TryLdapBinding, which is what the default case and the first two rungs do today. For Basic it returns false when the password is null or empty, then uses the distinguished name if there is one and the account credential if there is not. For a Basic connection that password check is probably redundant after the early return, but the anonymous path depends on it.

Take an anonymous connection, a candidate whose DistinguishedName is "CN=svc-report,DC=example,DC=test" and the password "pw1", on a server that accepts only simple binds. The present lines bind as Kerberos with the account credential and fail, do the same as Negotiate and fail, then set Basic, build a credential from the distinguished name and "pw1" and succeed. SsoAuthenticateResult becomes the candidate and AuthType goes back to Anonymous. With the new lines the loop sets the same three types in the same order, hands the same credentials to TryLdapBinding, gets true on the third pass, and ends with the same result and the same auth type.

Now take the same candidate with an empty password, and suppose Kerberos and Negotiate both fail. Today the connection is set to Basic, the distinguished-name credential is built, and the check on _password stops the bind from being called, so SsoAuthenticateResult is not assigned. In the new lines the third pass sets Basic as well, TryBindCandidate returns false before it builds any credential, and TryBindInOrder returns false. There are two bind attempts either way; the only thing saved is an object nobody used.

Restoring the auth type is the one place where I want to be slightly stricter. The present code resets it to Anonymous as a plain statement after the ladder, so an exception escaping from an attempt would skip it. The comment on TryLdapBinding says a throwing Bind yields false, so that is unlikely, but the new loop returns from its middle on success and needs a reliable exit anyway. A finally block serves both cases. I save the type found on entry and put that back; since the method is called only from the Anonymous case, that value is Anonymous.

Callers should notice none of this. The directory context creates the search with a user name and password and later reads SsoAuthenticateResult, and both the constructor and that property keep their form. The new members are private. What the two methods return decides only whether the candidate is stored, and I do not touch what the surrounding check itself returns.

Some comments have to move with the code. The explanation of why Basic uses the distinguished name belongs next to the single rule, inside TryBindCandidate, and the Basic case only needs to point there. The remark on the default case about an unchanged credential stays true but should name where that now happens. The summary at the top of the file can say outright that an anonymous connection goes through a fixed order, while any other is bound at most once under its own type.

Tests here would need a directory server or some substitute for the connection, since the bind goes to LdapConnection directly. Where that is available, I would pin the sequence for an anonymous connection whose first two binds fail, the stop after a successful Kerberos bind, the skipped Basic attempt for an empty password, and the fallback to the account credential when DistinguishedName is empty. Each anonymous case should also check that AuthType reads Anonymous afterwards. A Basic connection with a known distinguished name should bind with exactly that name, which guards the rule both paths will share.

@@ -2,8 +2,10 @@
  * Authenticates a single sign-on user in two steps. The inherited logic loads every matching
  * directory entry, then one candidate is chosen and its password is checked by binding on the
  * connection. Which candidate is chosen depends on how many entries were found and on the domain
- * in the account name. The bind strategy follows the connection's AuthType, and a successful bind
- * stores the candidate in SsoAuthenticateResult, which later calls treat as an early success.
+ * in the account name. The bind strategy follows the connection's AuthType: an anonymous connection
+ * goes through a fixed order of auth types, any other is bound at most once under its own type. A
+ * successful bind stores the candidate in SsoAuthenticateResult, which later calls treat as an
+ * early success.
  */
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
@@ -22,6 +24,17 @@
     /// </summary>
     private static readonly object SyncObject = new object();
 
+    /// <summary>
+    /// Auth types tried in turn on an anonymous connection; each later one runs only if the earlier
+    /// ones failed.
+    /// </summary>
+    private static readonly AuthType[] AnonymousBindOrder =
+    {
+        AuthType.Kerberos,
+        AuthType.Negotiate,
+        AuthType.Basic,
+    };
+
     private readonly string _password;
     /// <summary>
     /// Raw search object used to build the bind credential; the base class keeps its own separate
@@ -130,41 +143,11 @@
             switch (currentConnection.AuthType)
             {
                 case AuthType.Anonymous:
-                    // For anonymous connections the binds are tried in turn, Kerberos, then
-                    // Negotiate, then Basic, and each later one runs only if the earlier ones
-                    // failed.
-                    currentConnection.AuthType = AuthType.Kerberos;
-                    if (TryLdapBinding(currentConnection, networkCredential))
+                    // The connection's auth type is Anonymous again after the attempts.
+                    if (TryBindInOrder(currentConnection, ldapSsoAuthenticatedUser, networkCredential))
                     {
                         this.SsoAuthenticateResult = ldapSsoAuthenticatedUser;
                     }
-                    else
-                    {
-                        currentConnection.AuthType = AuthType.Negotiate;
-                        if (TryLdapBinding(currentConnection, networkCredential))
-                        {
-                            this.SsoAuthenticateResult = ldapSsoAuthenticatedUser;
-                        }
-                        else
-                        {
-                            // Basic is a simple bind, so the distinguished name replaces the
-                            // account name when it is known, and the attempt is skipped without a
-                            // password.
-                            currentConnection.AuthType = AuthType.Basic;
-                            if (!string.IsNullOrEmpty(ldapSsoAuthenticatedUser.DistinguishedName))
-                            {
-                                networkCredential = new NetworkCredential(ldapSsoAuthenticatedUser.DistinguishedName,
-                                    _password);
-                            }
-                            if (!string.IsNullOrEmpty(_password) && TryLdapBinding(currentConnection, networkCredential))
-                            {
-                                this.SsoAuthenticateResult = ldapSsoAuthenticatedUser;
-                            }
-                        }
-                    }
-                    // Restored whatever the outcome, so the connection's auth type is Anonymous
-                    // again afterwards.
-                    currentConnection.AuthType = AuthType.Anonymous;
                     break;
 
                 case AuthType.Basic:
@@ -175,24 +158,17 @@
                         return false;
                     }
 
-                    // This time the SearchString is a user principal name or an account name
-                    // If use the Basic type of LDAP authentication, use the account name and password can't validate the user
-                    // We have to use the distinguished name and password get the validation
-                    if (!string.IsNullOrEmpty(ldapSsoAuthenticatedUser.DistinguishedName))
-                    {
-                        networkCredential = new NetworkCredential(ldapSsoAuthenticatedUser.DistinguishedName,
-                            _password);
-                    }
-                    if (TryLdapBinding(currentConnection, networkCredential))
+                    // TryBindCandidate replaces the account name with the distinguished name.
+                    if (TryBindCandidate(currentConnection, ldapSsoAuthenticatedUser, networkCredential))
                     {
                         this.SsoAuthenticateResult = ldapSsoAuthenticatedUser;
                     }
                     break;
 
                 default:
-                    // Other auth types bind with the credential from
+                    // For other auth types TryBindCandidate uses the credential from
                     // CreateNetworkCredentialForAuthentication unchanged.
-                    if (TryLdapBinding(currentConnection, networkCredential))
+                    if (TryBindCandidate(currentConnection, ldapSsoAuthenticatedUser, networkCredential))
                     {
                         this.SsoAuthenticateResult = ldapSsoAuthenticatedUser;
                     }
@@ -201,6 +177,59 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tries the auth types of AnonymousBindOrder on the connection and stops at the first bind
+    /// that succeeds. The connection gets its own auth type back however the attempts end.
+    /// </summary>
+    private bool TryBindInOrder(LdapConnection connection, PrincipalAttributeCollection candidate,
+        NetworkCredential accountCredential)
+    {
+        var originalAuthType = connection.AuthType;
+        try
+        {
+            foreach (var authType in AnonymousBindOrder)
+            {
+                connection.AuthType = authType;
+                if (TryBindCandidate(connection, candidate, accountCredential))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            connection.AuthType = originalAuthType;
+        }
+    }
+
+    /// <summary>
+    /// Makes one bind for the candidate with the credential that suits the auth type currently set
+    /// on the connection.
+    /// </summary>
+    private bool TryBindCandidate(LdapConnection connection, PrincipalAttributeCollection candidate,
+        NetworkCredential accountCredential)
+    {
+        if (connection.AuthType is not AuthType.Basic)
+        {
+            return TryLdapBinding(connection, accountCredential);
+        }
+
+        // Basic is a simple bind: it is skipped without a password, and the account name can't
+        // validate the user, so the distinguished name replaces it when it is known.
+        if (string.IsNullOrEmpty(_password))
+        {
+            return false;
+        }
+
+        var basicCredential = string.IsNullOrEmpty(candidate.DistinguishedName)
+            ? accountCredential
+            : new NetworkCredential(candidate.DistinguishedName, _password);
+
+        return TryLdapBinding(connection, basicCredential);
     }
 
     /// <summary>
